TextSpacing works out where each line's characters sit in the mesh by counting characters in the text. When that count and the mesh disagree, it quietly skips the out-of-range indices and leaves trailing vertices unshifted, so misaligned spacing gives no clue why. This happens with a newline that produces no quad, the extra character counted for a single-line text, or an unexpected vertex layout. I want an opt-in inspector switch that reports, per object, how lines map onto vertices and where prediction and mesh differ. The missing-Text error should also name the object.

ModifyMesh gets the triangle stream from the VertexHelper; the stream holds six vertices per character quad. It splits component.text at '\n' and builds one Line per text line. Every line but the last counts one extra character for its newline, and the comment gives "ab\ncd" the ranges 0–17 and 18–29. It then walks each line from its second character to EndVertexIndex, shifting by _textSpacing times the character's index. It writes offsets 0–2 and 4 of each stream sextet back into the helper's four-vertex quads.

The whole scheme rests on the character count matching the mesh, and nothing checks that. Where they disagree, the code hides it. Any j with j >= verts.Count is skipped with a bare continue. Stream vertices past the last line's EndVertexIndex are never visited at all. The local count holds vh.currentIndexCount and is read nowhere. The only message the method emits is "Missing Text component", which names no object. In a scene full of labels, such as the one that attaches the effect with _textSpacing = 4, that message does not tell anyone which label is broken.

Take "ab\ncd" in a mesh where the newline probably gets no quad. The stream then has 24 vertices, while the prediction is 30. Line 0 covers 0–17, so 'c' at 12–17 is treated as the third character of the first line and moves 2 × spacing. 'd' at 18–23 is the first character of line 1 and stays in place. Indices 24–29 are skipped. The second line comes out visibly wrong, and today nothing is said about it. With the new switch on, the summary reports two lines, 30 predicted and 24 in the mesh, with ranges 0-17 and 18-29. The closing warning then reports 6 predicted vertices missing and 0 left past the last line.

A single-line text such as "abc" takes the i == 0 branch and gets Line(0, 4). By the file's own comment that is the extra character. The prediction therefore runs to index 23, while a 3-character mesh probably has 18 vertices. With diagnostics on, this reports 6 skipped vertices. I leave that report in and do not special-case it. The extra count is exactly the kind of assumption the switch exists to expose, and hiding it would make the switch less trustworthy.

I make the reporting opt-in through a public bool, _logDiagnostics, which defaults to false and is named like _textSpacing. ModifyMesh runs on every mesh rebuild, so logging unconditionally would flood the console during layout and animation. With the default off, existing objects and the caller that only sets _textSpacing behave exactly as today. I also considered remembering the last reported counts to log only on change. The switch is simpler and keeps the component stateless apart from serialized settings.

The diagnostics go in four places. Right after the stream is fetched, I check the layout the write-back relies on. verts.Count should be a multiple of 6. verts.Count / 6 * 4 should equal vh.currentVertCount, and count should equal verts.Count. Either failure gets its own warning, which finally puts count to use. After the Line array is built, I compute predictedVertexCount as the last line's EndVertexIndex + 1. When the switch is on, I log it next to verts.Count with every line's start–end range. Split always returns at least one element, so indexing lines[lines.Length - 1] is safe.

Inside the shifting loop, the existing out-of-range branch increments skippedVertexCount before continuing, and I extend its comment to say so. After the loop, one warning fires if any vertices were skipped or if verts.Count exceeds the prediction. That second case means trailing characters kept their positions. It reports both numbers, clamping the overshoot with Mathf.Max(0, …) so it never reads negative. A summary after the loop reads better than a message per skipped index, since those come six at a time for each missing quad.

The missing-Text error stays unconditional because it already stops the effect. It now carries gameObject.name and passes this as the context, so clicking the console entry selects the offending object. That is a caller-visible change to the message text. The shifting arithmetic, the loop bounds and the SetUIVertex index mapping are unchanged, so the mesh output is identical whether the switch is on or off. The new code only reads values the method already has, plus predictedVertexCount and the skip counter. Adding a serialized bool with a default does not disturb existing scenes or prefabs, which simply pick up false.

A test should pin down several things. With the switch off, no log entries appear for a mismatched text, and vertex positions match today's output for "ab\ncd" at spacing 4. With it on, the same text yields one info entry with the ranges and one warning whose counts match the mesh Unity produced. A text whose stream matches the prediction exactly should produce the info line but no warning. A GameObject without a Text should log an error that names it.

@@ -12,6 +12,9 @@
 [AddComponentMenu("UI/Effects/TextSpacing")]
 public class TextSpacing : BaseMeshEffect {
     public float _textSpacing = 1.0f;
+    // When on, reports in the console how the text's lines map onto the mesh vertices and where the
+    // two disagree. Off by default because ModifyMesh runs on every mesh rebuild.
+    public bool _logDiagnostics = false;
 	public override void ModifyMesh (VertexHelper vh){
 		// Nothing to do when the effect is disabled or the mesh is empty.
 		if (!IsActive() || vh.currentVertCount == 0) {
@@ -21,7 +24,7 @@
 		Text component = GetComponent<Text>();
 		if(component == null)
 		{
-			Debug.LogError("Missing Text component");
+			Debug.LogError("Missing Text component on '" + gameObject.name + "'; TextSpacing needs a Text on the same object", this);
 			return;
 		}
 
@@ -32,6 +35,23 @@
 		vh.GetUIVertexStream(verts);
 
         var count = vh.currentIndexCount;
+
+        // The shifting below assumes whole six-vertex quads in the stream and four vertices per quad
+        // in the VertexHelper; report any mesh that breaks that layout.
+        if (_logDiagnostics)
+        {
+            if (verts.Count % 6 != 0)
+            {
+                Debug.LogWarning("TextSpacing on '" + gameObject.name + "': stream has " + verts.Count
+                    + " vertices, which is not a multiple of 6", this);
+            }
+            if (verts.Count / 6 * 4 != vh.currentVertCount || count != verts.Count)
+            {
+                Debug.LogWarning("TextSpacing on '" + gameObject.name + "': stream has " + verts.Count
+                    + " vertices for " + count + " indices, but the VertexHelper holds " + vh.currentVertCount
+                    + " vertices; expected " + (verts.Count / 6 * 4), this);
+            }
+        }
 
         //按行分开
 
@@ -57,6 +77,20 @@
         }
 
 
+        // Vertex count the line split predicts: one past the last line's end.
+        int predictedVertexCount = lines[lines.Length - 1].EndVertexIndex + 1;
+        if (_logDiagnostics)
+        {
+            string ranges = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ranges += (i > 0 ? ", " : "") + "line " + i + ": " + lines[i].StartVertexIndex + "-" + lines[i].EndVertexIndex;
+            }
+            Debug.Log("TextSpacing on '" + gameObject.name + "': " + lines.Length + " line(s), predicted "
+                + predictedVertexCount + " stream vertices, mesh has " + verts.Count + " (" + ranges + ")", this);
+        }
+        int skippedVertexCount = 0;
+
         //对每一行的顶点进行顶点变更
         for(int i = 0; i < lines.Length; i++)
         {
@@ -65,9 +99,11 @@
             // character (index 2) moves 4 units right.
             for(int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
             {
-                // Skips indices that the character count predicts but the mesh does not contain.
+                // Skips indices that the character count predicts but the mesh does not contain, and
+                // counts them for the diagnostics summary.
                 if (j < 0 || j >= verts.Count)
                 {
+                    skippedVertexCount++;
                     continue; 
                 }
                 UIVertex uiVertex = verts[j];
@@ -88,5 +124,15 @@
 
             }
         }
+
+        // Stream vertices past the last predicted index are never shifted; predicted indices the
+        // stream lacks were skipped above. Either way the spacing no longer follows the text.
+        if (_logDiagnostics && (skippedVertexCount > 0 || verts.Count > predictedVertexCount))
+        {
+            Debug.LogWarning("TextSpacing on '" + gameObject.name + "': " + skippedVertexCount
+                + " predicted vertices were missing from the mesh and "
+                + Mathf.Max(0, verts.Count - predictedVertexCount)
+                + " mesh vertices lay past the last line and were left in place", this);
+        }
     }
 }
